Someone handling the layout step event can ask whether the layout has just started and whether it is finished, but nothing says directly that a step is an ordinary one in between. Each handler has to combine the two flags itself and decide what it means when both are set, so progress displays can easily disagree. The event arguments should offer one value saying whether the layout has started, is running or is finished, with finished taking precedence when both flags are set. The two existing flags must keep their present meaning and values.

The event arguments describe where a layout run stands through two booleans. LayoutStarted is documented as true when the layout has just started, and LayoutFinished returns _isFinished and is documented as true when the layout is finished. Between those two points lies the bulk of a long iterative run, and that middle part has no name: a handler has to infer it from both properties being false. The class remarks do not help either, since they only say that the arguments are emitted when a step is performed or an automatic layout is started.

The second awkward point is the overlap. GraphLayout fills the arguments with two separate calls, SetLayoutStarted(layoutStarted) and SetLayoutFinished(layoutFinished), so the flags are independent inputs and nothing in that shape makes them exclusive. A very short layout could probably report both at once, though whether that really happens depends on how GraphLayout raises the event and still has to be checked. The documentation on the two properties says nothing about the combination, so each handler author settles it by whichever flag happens to be tested first.

Consider an event with LayoutStarted true and LayoutFinished true. A handler written as "if started, show the progress bar, else if finished, hide it" shows the bar and never hides it for that run. Another handler that tests the flags in the opposite order hides it. Both look reasonable against the present documentation. With the new Stage property the same event gives GraphLayoutStage.Finished, and both authors get one answer. For an ordinary step with both flags false, a handler today reads false and false and has to conclude the rest; Stage gives GraphLayoutStage.Running.

I let Finished win because it is the terminal state. A handler that misses a start usually loses only some setup, while one that misses the end leaves a busy cursor or a disabled button behind. Nothing is lost by that choice, because LayoutStarted still says true for the same event, and anyone who needs to do the setup as well can read it. I write this rule into the remarks of both flags and of Stage, so that it is found from whichever property a reader starts with.

A smaller alternative would be a third boolean for the middle part. That names the missing case, but it leaves the overlap unanswered and gives handlers three properties to combine instead of two. A flags enumeration that could carry started and finished together would be faithful to the inputs, yet it would pass the same ambiguity on to every switch statement. Three exclusive values fit what a handler wants to do, which is to choose one branch. The full information remains in the booleans for the rare handler that needs it.

I compute Stage in its getter from _isFinished and _isStarted and do not store it. A stored field would have to be kept in step with both flags, and the order in which GraphLayout makes its two calls would start to matter. Derived on access, the value follows whatever the flags say at that moment. It also means the calls in GraphLayout stay exactly as they are, and no new setter is needed there for the feature to work.

The enumeration lives in the same namespace, next to the event arguments, and is public because the property that returns it is public. Its members are declared in the order of a run: Started, Running, Finished. That makes Started the zero value, which is harmless here because Stage never returns an unset value; it always goes through the tests on the flags. The DefaultValue attribute on the property names Running, since that is what the getter yields when both flags are false. Browsable and Localizable are false, as on LayoutFinished. I should confirm with a full build that no other type in the namespace already uses the name GraphLayoutStage.

Existing handlers are not affected. OnSubGraphLayoutStepPerformed in MultipleLayout works from e.LayoutReport, and RecursiveMultipleLayout compares e.GraphLayout with its running layout before using the report; neither use involves the new property. The getter of LayoutFinished stays as it is, and LayoutStarted gains only documentation.

A test should cover all four combinations of the flags: false and false gives Running, started only gives Started, finished only gives Finished, and both gives Finished. The last case is the one worth most, because a later reordering of the two tests in the getter would break it without touching the other three. In that case the test should also assert that LayoutStarted still returns true. Since the setters are internal, it has to sit where it can reach them, or else drive a real layout and watch its events.

@@ -3,12 +3,34 @@
 using ILOG.Diagrammer.Util;
 
 namespace ILOG.Diagrammer.GraphLayout {
+    /// <summary>
+    /// The stage of a layout run at which a layout step is performed.
+    /// </summary>
+    public enum GraphLayoutStage {
+        /// <summary>
+        /// The layout has just started.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The layout is under way: it has neither just started nor finished.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The layout is finished.
+        /// </summary>
+        Finished
+    }
+
 	/// <summary>
     /// The event arguments emitted when a layout step is performed.
     /// </summary>
     /// <remarks>
     /// This type of event argument is emitted when a layout step
     /// is performed or an automatic layout is started.
+    /// Use <see cref="Stage"/> to distinguish the start, the intermediate
+    /// steps and the end of a layout run.
     /// </remarks>
     public sealed class GraphLayoutStepPerformedEventArgs : EventArgs {
         private bool _isStarted;
@@ -37,6 +59,10 @@
         /// <summary>
         /// Returns <code>true</code> when the layout has just started.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="LayoutFinished"/> is <code>true</code> as well,
+        /// <see cref="Stage"/> returns <see cref="GraphLayoutStage.Finished"/>.
+        /// </remarks>
         [DefaultValue(false)]
         [Browsable(false)]
         [Localizable(false)]
@@ -47,11 +73,36 @@
         /// <summary>
         /// Returns <code>true</code> when the layout is finished.
         /// </summary>
+        /// <remarks>
+        /// This flag takes precedence over <see cref="LayoutStarted"/> in
+        /// the value of <see cref="Stage"/>.
+        /// </remarks>
         [DefaultValue(false)]
         [Browsable(false)]
         [Localizable(false)]
         public bool LayoutFinished {
             get { return _isFinished; }
+        }
+
+        /// <summary>
+        /// Returns the stage of the layout run at this step.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="LayoutStarted"/> and
+        /// <see cref="LayoutFinished"/>. When both are <code>true</code>,
+        /// it is <see cref="GraphLayoutStage.Finished"/>.
+        /// </remarks>
+        [DefaultValue(GraphLayoutStage.Running)]
+        [Browsable(false)]
+        [Localizable(false)]
+        public GraphLayoutStage Stage {
+            get {
+                // The end is tested first, so that a handler never misses it when both flags are set.
+                if (_isFinished) {
+                    return GraphLayoutStage.Finished;
+                }
+                return _isStarted ? GraphLayoutStage.Started : GraphLayoutStage.Running;
+            }
         }
 
         /// <summary>
